Cancelling a batched edit leaves the row object holding the abandoned values, even though the values from the start of the edit are still known at that moment. Callers who want the row as it was must copy every column back themselves. Let them ask for the starting values to be restored when cancelling, with bound views told. A plain cancel must keep behaving as it does today.

CancelUpdate today does a single thing: it sets m____OldValues to null. The summary above it says so plainly: values set since BeginUpdate stay on the object and no PropertyChanged is raised for them. Yet the snapshot it throws away is exactly the set of values a caller would need to undo the edit. Once it is gone, the object holds an edit nobody wanted, and anything bound to it has not been told about it. Take a row whose oser_code is "A1". After BeginUpdate it is set to "B2", and then CancelUpdate() runs. oser_code is still "B2", and "A1" is no longer held by the object.

I want restoring to be something the caller asks for, because existing callers may rely on the edited values surviving a cancel. The rows are exposed through a data context as a sequence of es_ct_ocdm_series, so the same object can well be in use in several places. An overload taking a bool leaves the parameterless CancelUpdate and its signature alone, whereas an optional parameter on the existing method would alter its compiled signature. A separately named method would also work, but this is still a cancel, and keeping the name means the order given in the header, BeginUpdate and then one of EndUpdate or CancelUpdate, still reads correctly.

The order of steps inside the overload matters. PropertyChanged is held back while the snapshot exists, so assigning the old values first would silence the very notifications a bound view needs in order to drop the abandoned text. I therefore keep the snapshot in a local, call the plain CancelUpdate, and only then assign. I go through the properties and not the backing fields so that their notifications fire. With the same example, CancelUpdate(true) puts oser_code back to "A1" and raises PropertyChanged for it, while CancelUpdate(false) leaves "B2" in place just as CancelUpdate() does. oser_combined_description is the exception: its setter stores silently, so it is restored without an event, and the new summary says so.

If no update is in progress the local is null and nothing is assigned, so a stray CancelUpdate(true) is as harmless as a stray plain cancel. Because restoring runs ordinary setters, PropertyChanging fires as well, and a subscriber that throws partway would leave the remaining columns unrestored with the snapshot already dropped. I accept that, since a throwing handler interrupts any ordinary property assignment in the same way. The header comment also needs a few words, because it describes CancelUpdate as only dropping the snapshot.

A test should change every column inside a batch, cancel with true and check that all twelve match their starting values, including an oser_chg_date that goes from null to a date and back to null. It should also check that PropertyChanged arrives for oser_code during the restore, that both CancelUpdate() and CancelUpdate(false) keep the edited values without raising it, and that CancelUpdate(true) without a BeginUpdate changes nothing.

@@ -4,7 +4,8 @@
  * BeginUpdate snapshots the current values through Clone, each setter then still raises
  * PropertyChanging but PropertyChanged is held back while the snapshot exists, and EndUpdate hands
  * the snapshot and the edited object to a LinqDataAdapter before dropping it. CancelUpdate drops
- * the snapshot without writing anything. The snapshot field is the one piece of state these
+ * the snapshot without writing anything and, when asked to, puts the values it held back on the
+ * object. The snapshot field is the one piece of state these
  * methods share, so the expected order is BeginUpdate, then one of EndUpdate or CancelUpdate.
  */
 using System;
@@ -121,6 +122,34 @@
         public void CancelUpdate() {
             this.m____OldValues = null;
         }
+        
+        /// <summary>
+        /// Discards the snapshot like CancelUpdate() and, when restoreValues is true, also sets
+        /// every column back to its value in that snapshot. The properties raise their usual
+        /// notifications while being restored; oser_combined_description is restored silently, as
+        /// its setter never notifies. Without an update in progress nothing is restored.
+        /// </summary>
+        public void CancelUpdate(bool restoreValues) {
+            var oldValues = this.m____OldValues;
+            // The snapshot has to be gone before the setters run, otherwise OnPropertyChanged
+            // would stay silent for the restored values.
+            this.CancelUpdate();
+            if ((restoreValues && (oldValues != null)))
+            {
+                this.oser_id = oldValues.oser_id;
+                this.oser_fy_id = oldValues.oser_fy_id;
+                this.oser_code = oldValues.oser_code;
+                this.oser_description = oldValues.oser_description;
+                this.oser_combined_description = oldValues.oser_combined_description;
+                this.oser_is_freestanding = oldValues.oser_is_freestanding;
+                this.oser_is_small = oldValues.oser_is_small;
+                this.oser_hfac_number = oldValues.oser_hfac_number;
+                this.oser_add_user = oldValues.oser_add_user;
+                this.oser_add_date = oldValues.oser_add_date;
+                this.oser_chg_user = oldValues.oser_chg_user;
+                this.oser_chg_date = oldValues.oser_chg_date;
+            }
+        }
 
         /// <summary>
         /// Primary key column marked AutoInc; its setter still compares and notifies like any other
